A route leg accepts a negative or non-finite corridor width without complaint, and a request for points along it accepts a step of zero, below zero or non-finite. Such values should be refused at once with an out-of-range argument error giving the bad value in metres and the leg's two waypoints, so bad input is traceable. A zero corridor width stays valid.

The constructor takes the corridor width on trust. For a great-circle leg it sets the step to a quarter of the width and then replaces it with 125 m when the width is below 500 m. That comparison is meant for narrow corridors, but every negative width also satisfies it, so a nonsensical value gets a sensible-looking step. A NaN width does the opposite: comparing NaN with 500 is false, so the clamp is skipped and the step remains a quarter of NaN.

ToPoints has the same gap with its step, which goes straight into RunOfPointsAlongLine. Since that call sits inside a SelectMany lambda, nothing happens until somebody enumerates the result, so any trouble surfaces away from the call that supplied the value. What RunOfPointsAlongLine does with a zero step still has to be checked; a walk that never advances is probably the worst case. The suggestion code for route lines passes on a step it is itself given, so ToPoints is a good place to stop a bad one.

I want both checks in this class, because it knows the two waypoint identifiers and a geometry helper does not. Widening the clamp to absorb odd widths would be the smaller change, but it would hide the mistake further. ArgumentOutOfRangeException suits this: it carries the parameter name, the actual value and a message, and I can put the metres and the leg into it. In the constructor the check goes ahead of the leg type test, so rhumb and great-circle legs are treated alike, and the clamp can reuse the metres already read. In ToPoints it runs on the call itself, because that method is not an iterator; only the sequences it builds are deferred.

Taking a great-circle leg from WP1 to WP2, a width of -2000 m currently ends up with a 125 m step and construction carries on. With the check it throws, reporting -2000 and naming WP1 and WP2. A width of 2000 m gives a 500 m step before and after, and a width of 0 still gives 125 m. A call to ToPoints with 0 m currently returns a sequence that has not yet done anything; it will throw before returning one.

The two limits differ on purpose: zero is a legitimate width, while a zero step is no distance between points. Infinity is refused in both, which a caller using an infinite step to mean "ends only" would notice, though I think that use unlikely. Tests should pin down negative, NaN and infinite widths for both leg kinds, a zero width being accepted, and zero, negative, NaN and infinite steps throwing without the result being enumerated. They should also check the parameter name and that both waypoints appear in the message. The documentation comments need to state the new limits and the exception.

@@ -28,7 +28,10 @@
 		/// <param name="start">Lat,long in degrees of the starting waypoint..</param>
 		/// <param name="end">Lat,long in degrees of the ending waypoint..</param>
 		/// <param name="legType">Leg type.</param>
-		/// <param name="corridorWidth">Corridor width.</param>
+		/// <param name="corridorWidth">Corridor width; zero or more, and finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="corridorWidth"/> is negative, infinite or not a number.
+		/// </exception>
 		public RouteLineWant(object startWaypointId, object endWaypointId, SPoint start, SPoint end, LineKind legType, Distance corridorWidth)
 		{
 			StartWaypointId = startWaypointId;
@@ -37,12 +40,23 @@
 			EndPosition = end;
 			LegType = legType;
 
+			// Checked before the clamp below, which would otherwise give a negative width a
+			// plausible step and let it through.
+			double widthInMetres = corridorWidth.ToMetres();
+			if (double.IsNaN(widthInMetres) || double.IsInfinity(widthInMetres) || widthInMetres < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(corridorWidth),
+					widthInMetres,
+					$"Corridor width in metres must be finite and not negative for the leg from {StartWaypointId} to {EndWaypointId}.");
+			}
+
 			if (LegType == LineKind.GreatCircle)
 			{
 				// Example: a 2000 m corridor samples the great circle every 500 m; any corridor
 				// under 500 m uses a 125 m step rather than a quarter of its width.
 				Distance step = corridorWidth / 4.0; // Density of waypoints flattened from the GC is the corridor / 4
-				if (corridorWidth.ToMetres() < 500)  // Clamped to 125m minimum
+				if (widthInMetres < 500)  // Clamped to 125m minimum
 				{
 					step = Distance.FromMetres(125);
 				}
@@ -186,9 +200,23 @@
 		/// Produces a set of waypoints generated on a line with a given step between them.
 		/// </summary>
 		/// <returns>The running of points between start and end.</returns>
-		/// <param name="step">Distance between the points returned.</param>
+		/// <param name="step">Distance between the points returned; more than zero, and finite.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="step"/> is zero, negative, infinite or not a number.
+		/// </exception>
 		public IEnumerable<SPoint> ToPoints(Distance step)
 		{
+			// The points are generated lazily, so a bad step is refused here, at the call, and not
+			// when the result is enumerated.
+			double stepInMetres = step.ToMetres();
+			if (double.IsNaN(stepInMetres) || double.IsInfinity(stepInMetres) || stepInMetres <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(step),
+					stepInMetres,
+					$"Step in metres must be finite and more than zero for the leg from {StartWaypointId} to {EndWaypointId}.");
+			}
+
 			// Centre-line points come first, then corridor points; points on shared leg ends may
 			// repeat.
 			var pointsFromLines = Lines.LinesFromCollectionOfPoints()
